Plants in the hiding-place table can end up with the wrong spawn amount. A prefab that cannot take a hiding place is refused with a warning, yet its spawn settings are still changed as if it had one. Processing the same plant again raises its already raised amount once more. A spawn group configured as 0–0 pushes the amount down to zero, so the plant disappears. Spawn settings should change only when the hiding place is really in effect, only once per spawn configuration, and never drop to zero because of an empty group.

The spawn adjustment in Apply is a compensation. A hiding place probably costs some candidates during settling, because those that find no suitable tree or rock can be dropped, so Max goes up beforehand by the group-size ratio and the expected Share. That only makes sense while the two halves stay together: a rule that is attached, and a Max raised to match it. The present code lets them drift apart.

The first gap is the order. Apply writes config.Max, and the group sizes where the entry overrides them, before it calls Attach. Attach then refuses a prefab without a ZNetView: it logs a warning, stores no rule and adds no HabitatSnap. It returns void, so Apply learns nothing of this and goes on to log the hiding place as if it were there. The plant keeps a raised Max with nothing to thin it out, and the log contradicts the warning just above it.

The second gap is that the calculation reads its own output. before is taken from config.Max, and the result goes back into the same field. With a Max of 2, an expected Share of 0.8 and no group override, the first call gives 2.5. A second call on the same config starts from 2.5 and gives 3.125. Attach already allows for running twice on one prefab, since it checks for an existing HabitatSnap, so Apply ought to be equally safe. Whether the loader really comes by twice still has to be checked; the arithmetic is wrong as soon as it does.

The third gap is meanSizeBefore, which has no lower bound. A group of 0–0 has a mean of 0, and that mean is the numerator of the ratio Max is multiplied by. A Max of 2 therefore becomes 0, and the plant is switched off by a step meant to raise it. With a floor of 0.5 on the numerator, matching the one on the divisor, a 0–0 group without an override gives a ratio of 1, and a Share of 0.8 yields 2.5. Any mean of 0.5 or more passes through the floor unchanged, so the 2–4 example in the comment still has a mean of 3 and a scale of 1.5.

For the order I let Attach return whether the rule is in place, and have Apply call it before touching anything. The obvious alternative is a second ZNetView check inside Apply, but then two places would have to agree on what makes a prefab suitable, and the next condition added to Attach would reopen the gap. Going from void to bool is harmless for existing source: Fauna calls Habitat.Attach as a plain statement for its nests and can go on ignoring the result. The warning text stays the same.

For the repeat I keep a set of the configs that have been rescaled. I consider storing the authored Max and recomputing from it, but the table entry is fixed, so recomputing would only arrive at the same number. Keying the set by the config object rather than the plant id matters: if a plant later gets a fresh config with untouched values, that one deserves its own adjustment, and an id would wrongly block it. The set relies on VegetationConfig comparing by reference, which I expect of a plain settings class.

The set must guard only the spawn numbers. A second call may bring a new prefab object, and that one still needs its rule, its HabitatSnap and, for bark finds, the hidden part centred on the origin. So attaching and centring run on every call, and the arithmetic moves into its own method, Rescale, which runs only when the set accepts the config. Its info line goes with it, because it reports the change from before to config.Max and has nothing to report when no change happens.

Two effects are noticeable from outside. A refused prefab now keeps its authored Max and group size, does not get its bark part moved, and produces only the warning. A repeated call no longer writes a second info line. The centring now also runs after the HabitatSnap is added rather than before; that should not matter, since the component probably does its work on spawned copies, but it is worth a glance.

One limit remains. If two plants shared a single config object, the first would decide the scaling for both. Today their factors multiply, which is no better, and each plant probably has its own config anyway.

Tests should pin down four things: a prefab without a ZNetView leaves Max and both group sizes untouched; two calls with one config give the same Max as one; a second call with a different prefab still makes TryGetRule succeed for its name; and a 0–0 group with a positive Max ends with a positive Max. An ordinary plant processed once should come out with exactly the numbers it gets now.

@@ -1,8 +1,9 @@
 /*
  * Gives wild plant finds an extra hiding place beside trees or rocks and rescales how often they
- * spawn. Apply looks a plant up in Table, skips plantable ones and raises its vegetation Max by
- * the group-size ratio and the expected Share. Attach then stores the rule by prefab name and adds
- * a HabitatSnap. During vegetation placement, BeginPass, SettlePending and EndPass bracket a batch
+ * spawn. Apply looks a plant up in Table and skips plantable ones. Attach stores the rule by
+ * prefab name and adds a HabitatSnap. Only then does Apply raise the vegetation Max, once per
+ * config, by the group-size ratio and the expected Share.
+ * During vegetation placement, BeginPass, SettlePending and EndPass bracket a batch
  * of pending snaps, which settle under a fixed random seed. Count and StatsText tally the outcome
  * for each id.
  */
@@ -105,6 +106,11 @@
     /// Each plant id maps to three counters indexed by outcome, as laid out in StatsText.
     /// </summary>
     private static readonly Dictionary<string, int[]> Stats = new();
+    /// <summary>
+    /// Spawn configs whose Max and group size already carry the adjustment. Keyed by the config
+    /// object, so a fresh config for the same plant is adjusted again.
+    /// </summary>
+    private static readonly HashSet<VegetationConfig> Rescaled = new();
 
     public static void AddTranslations(Dictionary<string, string> english)
     {
@@ -127,12 +133,43 @@
             return;
         }
 
+        // Without an attached rule there is no hiding place to make up for, so the spawn config
+        // stays as it is.
+        if (!Attach(prefab, entry.Rule))
+        {
+            return;
+        }
+
+        // For bark finds, the part hidden on picking moves to the prefab origin with no rotation.
+        // This is skipped when m_hideWhenPicked is the root itself.
+        if (entry.Rule.Kind == HabitatKind.TreeTrunk
+            && entry.Rule.FlatOnBark
+            && prefab.GetComponent<Pickable>() is { m_hideWhenPicked: { } cup } pick
+            && cup != prefab)
+        {
+            cup.transform.localPosition = Vector3.zero;
+            cup.transform.localRotation = Quaternion.identity;
+        }
+
+        // A repeated Apply still serves the prefab but must not scale the scaled Max again.
+        if (Rescaled.Add(def.Spawn))
+        {
+            Rescale(def, entry);
+        }
+    }
+
+    /// <summary>
+    /// Takes the config's current values as the authored ones, so it may run only once per config.
+    /// </summary>
+    private static void Rescale(PlantDef def, Entry entry)
+    {
         VegetationConfig config = def.Spawn;
         float before = config.Max;
 
         // Example: the config's group 2–4 has mean 3. Truffles override it to 1–3, mean 2, so
         // scale becomes 3 / 2 = 1.5 and Max rises to make up for the smaller groups.
-        float meanSizeBefore = (config.GroupSizeMin + config.GroupSizeMax) * 0.5f;
+        // The floor matches the one for meanSizeAfter: a 0–0 group would otherwise turn Max into 0.
+        float meanSizeBefore = Mathf.Max(0.5f, (config.GroupSizeMin + config.GroupSizeMax) * 0.5f);
         if (entry.GroupMax > 0)
         {
             config.GroupSizeMin = entry.GroupMin;
@@ -148,35 +185,26 @@
         // 2.15.
         config.Max = before < 1f ? Mathf.Min(0.98f, scaledMax) : scaledMax;
 
-        // For bark finds, the part hidden on picking moves to the prefab origin with no rotation.
-        // This is skipped when m_hideWhenPicked is the root itself.
-        if (entry.Rule.Kind == HabitatKind.TreeTrunk
-            && entry.Rule.FlatOnBark
-            && prefab.GetComponent<Pickable>() is { m_hideWhenPicked: { } cup } pick
-            && cup != prefab)
-        {
-            cup.transform.localPosition = Vector3.zero;
-            cup.transform.localRotation = Quaternion.identity;
-        }
-
-        Attach(prefab, entry.Rule);
         Jotunn.Logger.LogInfo(
             $"{def.Id}: Versteck {entry.Rule.Kind}, Max {before:0.##} → {config.Max:0.###}, " +
             $"Gruppe {config.GroupSizeMin}–{config.GroupSizeMax}, erwarteter Anteil {entry.Share:0.##}");
     }
 
-    public static void Attach(GameObject prefab, HabitatRule rule)
+    /// <summary>
+    /// Returns true when the rule is stored and the prefab carries a HabitatSnap.
+    /// </summary>
+    public static bool Attach(GameObject prefab, HabitatRule rule)
     {
         if (!prefab || rule is null)
         {
-            return;
+            return false;
         }
 
         // Without a ZNetView, the rule is not stored and no HabitatSnap is added.
         if (!prefab.GetComponent<ZNetView>())
         {
             Jotunn.Logger.LogWarning($"{prefab.name}: Versteck braucht ein ZNetView");
-            return;
+            return false;
         }
 
         Rules[prefab.name] = rule;
@@ -185,6 +213,8 @@
         {
             prefab.AddComponent<HabitatSnap>();
         }
+
+        return true;
     }
 
     public static void Register()
